The test class checks each domain and user record only once, in isolation, so several behaviours the library depends on go unchecked. Nothing shows that loading a second domain replaces every field of the first, including its flags. Nothing shows that two open users stay separate, or that a user lookup reloads a freed library the way a domain does. Unknown lookups are tried with a single address. The native buffer is allocated but never written. Please add cases for each of these without loosening any existing check.

The facts today pin down fixed records. `DefaultDomain` reads the domain a parameterless `cDomain` gives. `NamedDomain` calls `Load("example.org")` on a fresh object. `UserByAddress` reads alice's record. `DomainFlagsKeepEveryBit` loads "flags.test" once and compares the raw flag value against 41. Each of these is a single step from a freshly built object. So a `Load` that only overwrites fields the new record happens to set, and leaves the rest from before, would pass every one of them, because the first load always starts from the default.

The gap I care most about is reloading. The class comment says `Load` switches the same object to a named domain. That means the object is reused, and stale state is the obvious failure. I want a fact that loads "example.org" and then loads the default domain back by name. Every property the class exposes here must then equal what a second, freshly built `cDomain` reports: `DomainName`, `FQDN`, `IP`, `MaxInactive`, `MaxMessageAge`, `POP_Throttle`, `MaxUsers`, `MaxLists` and `Flags`.

I compare against a live default object rather than retyping the literals, so the fact states the invariant directly. I add two literal checks on top, "mail.example.com" and 50 for `MaxUsers`, so it is obvious that example.org's "mx.example.org" and 10 did not survive. The fact also checks that the default object still reads "example.com" after the other object loads "example.org", so two `cDomain` instances cannot share one record.

One assumption is built in here: the default domain can be loaded by its own name. That is probably true, since `DomainName` reports "example.com" and `Load` takes a domain name. Using `k_Default.DomainName` as the argument keeps the fact tied to whatever the default really is.

Flags are the sharpest form of the same risk. A bitmask is easy to OR into the existing value instead of assigning it. Today, after `Load("flags.test")`, the raw value must be 41. If I then load "example.com", the current lines never check what comes back. Under a correct `Load` the flags return to exactly `BIND | ANTISPAM`. Under an OR-ing `Load` they would stay at 41 combined with those bits. I extend `DomainFlagsKeepEveryBit` with that second switch and the exact two-bit comparison, so the new line states precisely the same thing the first assertion in the fact does.

On the user side, `UserByAddress` checks `Mailbox` but never `Domain`, although `UserRecordRules` shows `Domain` is the part of the address after the "@". I add the expected "example.com" for alice next to the mailbox check. Only `UserRecordRules`, with its unusual record, covers `Domain` today, and the ordinary record deserves the same check.

`CloseTwice` shows one user surviving its own `Close`. Nothing covers two users open at once. A wrapper that keeps one shared record or buffer would hand bob's values to alice, or would free alice's data when bob closes. The new fact opens alice and bob together and checks each one's `Mailbox` and `Domain`: "alice"/"example.com" and "bob"/"example.org". It then closes bob and re-reads a spread of alice's fields: email, full name, mail directory, forwarding host and responder script, all with the values `UserByAddress` already expects. Finally it closes alice. I use no bob value beyond what the address itself implies, so the fact introduces no new record data.

`UnknownAddressThrows` tries only "nobody@example.com", an unknown mailbox in the default domain. Two other ways a lookup can miss are just as likely to take a different path. One is an unknown mailbox in a known non-default domain, "nobody@example.org". The other is a mailbox name that exists, paired with a domain that does not, "alice@unknown.test". The second matters because a lookup that matched on the mailbox part alone would wrongly find alice.

I turn the fact into an xUnit `Theory` with `InlineData`. xUnit is already the only library in use. The original address stays as the first data row, so no check is lost. For every row the assertions stay exactly as strict: the type must be exactly `Exception`, and the message must contain the address that was looked up. The existing comment still holds as written, since it speaks of "the address that was looked up".

`FreeAndLoadAgain` shows that a `cDomain` reloads the freed library and turns `MDUserDllLoaded` back to true. The header comment says both domain and user objects depend on the load state, yet the reload path is exercised only through `cDomain`. If `cUser` assumed the library was still loaded, the first user lookup after `FreeMDUserDll` would fail.

The new fact frees the library after a first `cDomain` and confirms the flag reads false, as `FreeAndLoadAgain` already requires. It then builds alice as the first object afterwards. It expects the flag to read true and the record to be complete, with "Alice Archer" and "vacation.rsp". This states the behaviour the header comment implies. Whether `cUser` really reloads on its own still has to be checked against the module, but if it does not, that is exactly what the fact should expose.

`ReleaseNativeMemory` only tests that `malloc(16)` returns non-null and that `free` accepts it. A pointer that is non-null but too short, or not writable, passes that. I cast the buffer to `byte*`, write 0xA0 + i into each of the 16 bytes and read every byte back. For i = 0 the byte is 0xA0; for i = 15 it is 0xAF. I also allocate a second 16-byte block while the first is live and require that it be non-null and different from the first. Both are freed at the end. The fact is already declared `unsafe`, so the pointer arithmetic needs no further project change.

Nothing outside the test class changes. Every existing assertion keeps its value and strictness; the new ones only add to them. Test order does not matter. Every fact that frees the library also expects the next object to load it again, and all the facts live in one class, which xUnit runs sequentially.

@@ -39,12 +39,39 @@
         }
 
         [Fact]
+        public void LoadReplacesEveryField()
+        {
+           // Loading one domain and then another must leave nothing behind from the first: after
+           // switching back to the default domain, every field matches a freshly built default.
+           cDomain k_Default = new cDomain();
+           cDomain k_Domain = new cDomain();
+           k_Domain.Load("example.org");
+           // Loading into one object must not change another.
+           Assert.Equal("example.com", k_Default.DomainName);
+           k_Domain.Load(k_Default.DomainName);
+           Assert.Equal(k_Default.DomainName, k_Domain.DomainName);
+           Assert.Equal(k_Default.FQDN, k_Domain.FQDN);
+           Assert.Equal(k_Default.IP, k_Domain.IP);
+           Assert.Equal(k_Default.MaxInactive, k_Domain.MaxInactive);
+           Assert.Equal(k_Default.MaxMessageAge, k_Domain.MaxMessageAge);
+           Assert.Equal(k_Default.POP_Throttle, k_Domain.POP_Throttle);
+           Assert.Equal(k_Default.MaxUsers, k_Domain.MaxUsers);
+           Assert.Equal(k_Default.MaxLists, k_Domain.MaxLists);
+           Assert.Equal(k_Default.Flags, k_Domain.Flags);
+           // The named domain's own values must not survive the switch.
+           Assert.Equal("mail.example.com", k_Domain.FQDN);
+           Assert.Equal(50, k_Domain.MaxUsers);
+        }
+
+        [Fact]
         public void UserByAddress()
         {
            cUser k_User = new cUser("alice@example.com");
            Assert.Equal("alice@example.com", k_User.Email);
            // Mailbox is the part of Email before the "@".
            Assert.Equal("alice", k_User.Mailbox);
+           // Domain is the part of the address after the "@".
+           Assert.Equal("example.com", k_User.Domain);
            Assert.Equal("Alice Archer", k_User.FullName);
            Assert.Equal("/var/mail/example.com/alice/", k_User.MailDir);
            Assert.Equal(cUser.eAccessType.PopAndImap, k_User.AccessType);
@@ -62,12 +89,35 @@
         }
 
         [Fact]
-        public void UnknownAddressThrows()
+        public void TwoUsersStayIndependent()
+        {
+           // Two open users must not share a record: reading or closing one leaves the other as
+           // it was.
+           cUser k_Alice = new cUser("alice@example.com");
+           cUser k_Bob = new cUser("bob@example.org");
+           Assert.Equal("alice", k_Alice.Mailbox);
+           Assert.Equal("example.com", k_Alice.Domain);
+           Assert.Equal("bob", k_Bob.Mailbox);
+           Assert.Equal("example.org", k_Bob.Domain);
+           k_Bob.Close();
+           Assert.Equal("alice@example.com", k_Alice.Email);
+           Assert.Equal("Alice Archer", k_Alice.FullName);
+           Assert.Equal("/var/mail/example.com/alice/", k_Alice.MailDir);
+           Assert.Equal("mx.example.org", k_Alice.Forwarding.Host);
+           Assert.Equal("vacation.rsp", k_Alice.AutoResponder.Script);
+           k_Alice.Close();
+        }
+
+        [Theory]
+        [InlineData("nobody@example.com")]
+        [InlineData("nobody@example.org")]
+        [InlineData("alice@unknown.test")]
+        public void UnknownAddressThrows(string s_Address)
         {
            // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not a
            // subclass. The message must also contain the address that was looked up.
-           Exception e = Assert.Throws<Exception>(() => new cUser("nobody@example.com"));
-           Assert.Contains("nobody@example.com", e.Message);
+           Exception e = Assert.Throws<Exception>(() => new cUser(s_Address));
+           Assert.Contains(s_Address, e.Message);
         }
 
         [Fact]
@@ -96,12 +146,42 @@
         }
 
         [Fact]
+        public void UserLoadsLibraryAgain()
+        {
+           new cDomain();
+           Module.FreeMDUserDll();
+           Assert.False(Module.MDUserDllLoaded);
+           // A user looked up first after the library was freed must load it again, just as a
+           // cDomain does, and read the full record.
+           cUser k_User = new cUser("alice@example.com");
+           Assert.True(Module.MDUserDllLoaded);
+           Assert.Equal("Alice Archer", k_User.FullName);
+           Assert.Equal("vacation.rsp", k_User.AutoResponder.Script);
+           k_User.Close();
+        }
+
+        [Fact]
         public unsafe void ReleaseNativeMemory()
         {
            // The test needs unsafe code enabled. A 16-byte malloc must return a non-null pointer,
            // which is then handed to free.
            void* pk_Buffer = Module.malloc(16);
            Assert.True(pk_Buffer != null);
+           // Every one of the 16 bytes must be writable and read back what was written.
+           byte* pk_Bytes = (byte*)pk_Buffer;
+           for (int i = 0; i < 16; i++)
+           {
+              pk_Bytes[i] = (byte)(0xA0 + i);
+           }
+           for (int i = 0; i < 16; i++)
+           {
+              Assert.Equal((byte)(0xA0 + i), pk_Bytes[i]);
+           }
+           // A second block allocated while the first is live must be a different block.
+           void* pk_Other = Module.malloc(16);
+           Assert.True(pk_Other != null);
+           Assert.True(pk_Other != pk_Buffer);
+           Module.free(pk_Other);
            Module.free(pk_Buffer);
         }
 
@@ -115,6 +195,9 @@
            // Comparing the raw int checks the whole bit pattern that Load produces, not a named
            // combination.
            Assert.Equal(41, (int)k_Domain.Flags);
+           // Switching back must replace the flags, not combine them with the ones loaded before.
+           k_Domain.Load("example.com");
+           Assert.Equal(cDomain.eFlags.BIND | cDomain.eFlags.ANTISPAM, k_Domain.Flags);
         }
 
         [Fact]
